The troll club now breaks felled logs, but they take the blow with no more shove than an ordinary swing gives. A troll-sized club should send a felled log it can break flying. Trees still standing, rocks and everything else should be pushed as they are today.

For a target the club can break, the present code raises the tool tier to at least ClubTier and lifts chop and pickaxe damage to the club's strongest blow. It never touches the push carried by the hit, so a felled log gets whatever force the swing came with, however much damage lands on it. The class comment likewise speaks only of tier and damage. That leaves the club strong in numbers but not in feel, and a log is the one target here that is a loose body able to fly.

I want the push to follow the same pattern as the damage: work out a wanted value, and raise the hit to it only if it is lower. Simply multiplying the hit's own push would be shorter, but it would compound if the same HitData ever reached a second log. Basing the value on the weapon's m_attackForce avoids that and keeps the shove tied to the club itself, so retuning the club carries over. A fixed number would lose that link. The factor is three, which is a judgement about feel and should be tried in the game.

Take a club with an attack force of 100 and a hit on a TreeLog that arrives with a push of 100. Today it leaves with 100; with the change it leaves with 300. If the same hit passes through again it stays at 300, and one that arrives with 350 keeps 350. On a TreeBase or a MineRock5 the push of 100 remains 100, because only logs qualify. A club with no attack force adds nothing.

The Harmony patch hands the instance and the hit to Prefix, and that signature stays as it is. I leave the hit's direction alone, so a log goes the way the blow already points. Logs that move faster probably also hit harder whatever they run into, which suits a troll but is a reason to keep the factor modest. A test should pin the raised push on a log, the unchanged push on a standing tree, a stronger push surviving, and a repeated call giving the same value. The class comment has to mention the shove too.

@@ -12,10 +12,16 @@
     // The troll club breaks what a club troll breaks (BreakRules.ClubTarget): anything that drops
     // timberwood, and the club prefixes - Yggdrasil shoots, Ashlands trees, giant bones, the
     // petrified gammeltroll. A club hit on one of them counts at a tool tier every resource
-    // accepts, with the club's strongest blow as its chop and pickaxe damage.
+    // accepts, with the club's strongest blow as its chop and pickaxe damage. A felled log among
+    // them is also knocked away, with a multiple of the club's own attack force; whatever stands
+    // or lies fast keeps the push of the swing.
     internal static class ClubBreaks
     {
         private const short ClubTier = 100;
+
+        // How many times the club's attack force a felled log is pushed with.
+        private const float LogPush = 3f;
+
         private static float _nextLog;
 
         // Damage(HitData) of trees, logs, rocks and destructibles.
@@ -41,6 +47,13 @@
             var power = BreakRules.BreakDamage(hit.m_damage.m_blunt, hit.m_damage.m_chop, hit.m_damage.m_pickaxe);
             if (hit.m_damage.m_chop < power) hit.m_damage.m_chop = power;
             if (hit.m_damage.m_pickaxe < power) hit.m_damage.m_pickaxe = power;
+            // Taken from the weapon, not from the hit: a hit that comes through twice is not pushed
+            // harder the second time.
+            if (target is TreeLog)
+            {
+                var push = weapon.m_shared.m_attackForce * LogPush;
+                if (hit.m_pushForce < push) hit.m_pushForce = push;
+            }
             if (Time.time >= _nextLog)
             {
                 _nextLog = Time.time + 5f;
